The ellipsoid panel loses a custom ellipsoid as soon as a catalogue entry is picked. The entry's name, semi-major axis and flattening value overwrite the fields, and going back to custom input leaves the catalogue numbers there, so a definition that was typed in or loaded with the project must be entered again from memory. Looking up a catalogue entry should not cost the user their own values: returning to custom input should bring back the last custom definition. With no custom definition, the catalogue values should remain the starting point, and loading another parameter must not resurface values from the previous one.

The selection handler has two outcomes. For a non-negative index it loads the catalogue entry, fills the three fields and locks them. For anything else it unlocks the fields, shows the name field and, as its comment says, leaves the current values as a starting point. Those current values are whatever the catalogue branch last wrote, and nothing in between keeps a copy of what stood there before. The fields are the only home of a typed definition that getEllipsoidParameter has not yet read back, so one look at a catalogue entry destroys it.

Take a project loaded with the name "Site A", an axis of 6378200 and a flattening value of 298.5. The user picks a catalogue entry with 6378137 and 298.257223563 to compare, then chooses custom input again. Under the present lines the fields now hold the catalogue entry's name, 6378137 and 298.257223563, unlocked and looking like a custom definition. The project form assigns the result of getEllipsoidParameter back to its coordinate system parameter, so a user who does not notice probably saves the wrong ellipsoid. With the new lines the same steps end with "Site A", 6378200 and 298.5.

The starting point behaviour is deliberate and useful, so I do not want to replace it outright. Somebody who has no custom ellipsoid yet may well pick a close catalogue entry, switch to custom input and adjust one number. That must go on working, which means I need to tell apart fields a user has really changed from fields that merely show what the panel put there.

I could keep a flag for whether the panel is in custom mode and save the fields whenever that mode is left. That saves too much: a user who switches to custom input, changes nothing and picks a second entry would get the first entry back later, instead of the second one as a starting point. Comparing is more exact. I hold the texts the panel last filled in, filledTexts, and when a selection changes I read the fields again. If any of the three differs, the user typed something, and the whole set becomes customTexts. Locked fields should not differ, so no mode flag is needed.

I compare and keep texts rather than parsed numbers. A half-typed axis then comes back exactly as it stood, and the selection handler gains no number parsing that could stumble over unfinished input. It also avoids any doubt about how a double is formatted on the way in and out, because the text that was on screen is the text that returns. The three fields are all GeoEditText, so getTextValue and the string form of setValue serve each of them alike.

The check for typed values has to run before either branch, not only before a catalogue load. If the drop-down raises its event when the custom entry is chosen a second time, restoring straight away would put older values over newer typing. With rememberCustomTexts at the top, the newer typing is taken over first, and the restore that follows writes back the same texts.

A loaded parameter needs its own decision, because nobody typed it and the comparison alone would treat it as a plain fill. After setEllipsoidParameter has filled the controls, I take the texts as remembered custom values when the parameter is a custom ellipsoid, and drop any remembered values otherwise. The drop-down is probably set earlier in that same method and may raise the handler, which could remember or restore texts of the previous parameter. Assigning customTexts as the last step replaces whatever that did, so nothing from one project leaks into the next.

What counts as custom is the job of isCustomEllipsoid. A parameter whose name, axis and flattening value all equal a catalogue entry is not custom. One that shares the numbers but carries its own name is, since the name is part of the definition, and so is one with a catalogue name but different numbers. I also require an axis above zero. A project without an ellipsoid probably arrives with an empty name and zeros, and remembering that would replace the helpful catalogue starting point with blanks.

The equality test on doubles is exact on purpose. If a stored catalogue axis came back slightly rounded, the parameter would count as custom and its loaded values would be offered again on return to custom input. That is harmless, since those are the values the project really carries, whereas a tolerance could hide a small but intended difference in a geodetic constant.

The first comparison needs something to compare with, so initControl records the texts of the new fields before the handler is attached. After that, each place that fills the fields records them again: setEllipsoidParameter does so itself, and the handler does it once after both branches. The arrays are only replaced, never changed in place, so it is safe for filledTexts and customTexts to refer to the same one after a load.

The visible difference for callers is limited to the values found after a return to custom input. The signatures used by the project form are untouched, and picking a catalogue entry still fills and locks as the comment describes. Remembered values live only in the panel and only until the next setEllipsoidParameter, which suits a convenience for browsing and keeps stored data out of it.

A test should load a custom parameter, pick a catalogue entry, choose custom input and expect the loaded name, axis and flattening value from getEllipsoidParameter. A second should type over the loaded values first and expect the typed ones. A third should start from a catalogue parameter, pick another entry, choose custom input and expect that second entry's values, which pins the starting point. The last should load a custom parameter, then a catalogue one, and check that the first never comes back. How the drop-down reports the custom entry when it is selected from code still has to be checked while writing these.

@@ -2,7 +2,9 @@
  * Edits an ellipsoid definition made of a name, a semi-major axis and a flattening value, shown in
  * a borderless panel. initControl fills a drop-down from the ellipsoid catalogue plus one custom
  * entry and stacks the controls. Picking a catalogue entry copies its values into the fields and
- * locks them, and any other selection unlocks them for manual input. setEllipsoidParameter pushes
+ * locks them, and any other selection unlocks them for manual input. Custom values typed or loaded
+ * before are remembered while catalogue entries are shown, and come back when the fields are
+ * unlocked again. setEllipsoidParameter pushes
  * a value into the controls, and getEllipsoidParameter reads the edit fields back into one held
  * instance.
  */
@@ -19,6 +21,16 @@
         /// references returned earlier also see later edits.
         /// </summary>
         private CoordinateSystem_EllipsoidParameter ellipsoidParameter = new CoordinateSystem_EllipsoidParameter();
+        /// <summary>
+        /// Name, axis and flattening texts of the last custom ellipsoid, or null when there is
+        /// none to bring back.
+        /// </summary>
+        private string[] customTexts = null;
+        /// <summary>
+        /// Texts the panel itself last left in the three fields. Fields that differ from them have
+        /// been edited by the user.
+        /// </summary>
+        private string[] filledTexts = null;
         private GeoDropDownList dropDownEllipsoid;
         private GeoEditText editTextEllipsoidName;
         private GeoEditText editTextEllipsoidA;
@@ -54,6 +66,11 @@
             // The "R" round-trip format keeps every digit of the flattening value, so reading the
             // field back with getDoubleValue yields the same double.
             editTextEllipsoidF.setValue(parameter.df.ToString("R"));
+
+            // Done last, so texts of the previous parameter that the change handler may have
+            // remembered are dropped here.
+            filledTexts = readFieldTexts();
+            customTexts = isCustomEllipsoid(parameter) ? filledTexts : null;
         }
 
         public CoordinateSystem_EllipsoidParameter getEllipsoidParameter()
@@ -100,6 +117,8 @@
             panelControl.Controls.Add(editTextEllipsoidName);
             panelControl.Controls.Add(editTextEllipsoidA);
             panelControl.Controls.Add(editTextEllipsoidF);
+            // The new fields are the first state that later edits are compared with.
+            filledTexts = readFieldTexts();
             // The handler is attached only after the items are added, so filling the list raises
             // no selection changes.
             dropDownEllipsoid.SelectedIndexChanged += new EventHandler(dropDownEllipsoidName_SelectedIndexChanged);
@@ -107,6 +126,60 @@
             updateControlUI();
 
             panelControl.Size = new System.Drawing.Size(Width, Height);
+        }
+
+        /// <summary>
+        /// Returns the name, axis and flattening texts exactly as they stand in the fields.
+        /// </summary>
+        private string[] readFieldTexts()
+        {
+            return new string[]
+            {
+                editTextEllipsoidName.getTextValue(),
+                editTextEllipsoidA.getTextValue(),
+                editTextEllipsoidF.getTextValue()
+            };
+        }
+
+        /// <summary>
+        /// Keeps the field texts as the custom ellipsoid if the user has changed any of them since
+        /// the panel last filled them.
+        /// </summary>
+        private void rememberCustomTexts()
+        {
+            string[] currentTexts = readFieldTexts();
+            for (int i = 0; i < currentTexts.Length; i++)
+            {
+                if (currentTexts[i] != filledTexts[i])
+                {
+                    customTexts = currentTexts;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a usable ellipsoid that no catalogue entry matches in name and both values.
+        /// </summary>
+        private bool isCustomEllipsoid(CoordinateSystem_EllipsoidParameter parameter)
+        {
+            // An ellipsoid without a positive axis is an unset one and not worth bringing back.
+            if (!(parameter.da > 0))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < EllipsoidManage.GetInstance().size(); i++)
+            {
+                EllipsoidManage.tagEllipsoidItem tempEllipsoid = EllipsoidManage.GetInstance().get(i);
+                if (tempEllipsoid.strName == parameter.strName
+                    && tempEllipsoid.dA == parameter.da
+                    && tempEllipsoid.dF == parameter.df)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void updateControlUI()
@@ -132,6 +205,9 @@
             {
                 return;
             }
+
+            // Runs before either branch writes to the fields, so the latest typing is never lost.
+            rememberCustomTexts();
 
             // A non-negative index loads that catalogue entry, fills and locks the three fields,
             // and hides the name field because the drop-down already shows the name.
@@ -149,12 +225,21 @@
             else
             {        
                 // Otherwise the fields are unlocked and the name field is shown so a custom
-                // ellipsoid can be typed in; the current values stay as a starting point.
+                // ellipsoid can be typed in. The last custom values come back; without any, the
+                // current values stay as a starting point.
+                if (customTexts != null)
+                {
+                    editTextEllipsoidName.setValue(customTexts[0]);
+                    editTextEllipsoidA.setValue(customTexts[1]);
+                    editTextEllipsoidF.setValue(customTexts[2]);
+                }
                 editTextEllipsoidName.Visible = true;
                 editTextEllipsoidName.Enabled = true;
                 editTextEllipsoidA.Enabled = true;
                 editTextEllipsoidF.Enabled = true;
             }
+
+            filledTexts = readFieldTexts();
 
             // Re-stacks because the name field's visibility may have changed; when it is hidden,
             // the axis field moves up into its row.
